A park node finishes on the very first frame that its park area reports success. The mission then counts the spot as reached even when the vehicle only brushes through the area on its way past. Level designers want an optional hold time: the vehicle has to stay inside the area for a configurable number of seconds before the node reacts, and the count starts over if it leaves early. The value must be settable in the inspector and must survive the node's saved extra data. With no hold time set, existing levels must behave exactly as they do now.

Today `Update` checks `isActive` and then `parkArea.succeed`. The first frame that flag is true, the node acts. An unload node calls `DumpTruckBeginUnloadMission`. A Loader node switches vehicles and calls `MissionComplete`. A Truck node completes straight away. A Digger node switches and posts `startAction`. Nothing in the node measures how long the vehicle has been in the area. A truck that clips the edge of the trigger at speed finishes the step just as a carefully parked one does. That is the gap I want to close. The node has no notion of dwell time.

I want a public float `holdTime`. It sits beside `carType` with its own `Header` in the same style as the other serialized options. Its default is 0, so any level that never sets it keeps today's behaviour. Next to it I need two private fields. `parkedTime` accumulates while the vehicle is inside. `holdDone` is a latch that records when the hold has been met.

The gate belongs at the top of `Update`, inside `isActive` and before the existing `parkArea.succeed` branch. While `holdDone` is false, a frame where `parkArea.succeed` is false resets `parkedTime` to 0 and returns. A frame where it is true adds `Time.deltaTime`. If the total is still below `holdTime` it returns, and otherwise it sets `holdDone`. After that the existing branch runs untouched, so the unload, Loader, Digger and Truck paths are the same code as before.

I considered using the existing `doOnce` and `doOnce2` flags as the gate condition instead of a new latch. The Digger branch rules that out. It sets `doOnce2` back to true when `isDiggerAnimationing` is set, and it does so deliberately so the switch is retried next frame. Tying the hold to those flags would make a retried digger switch depend on the hold again. The unload path has a similar problem. If the gate stayed active after `doOnce` fired, a truck that drifts out of the area during unloading would reset the timer mid-unload. A separate latch means the hold is judged once, before anything fires, and never again.

Example one uses the default `holdTime` of 0. The vehicle enters and `parkArea.succeed` turns true. On that frame `parkedTime` becomes `Time.deltaTime`, which is at least 0, so `parkedTime < holdTime` is false. `holdDone` is set and the old branch runs on the same frame. A Truck node completes on the entry frame, exactly as today. This also holds when `Update` is driven without a real frame clock and `deltaTime` is 0, because 0 < 0 is false. The tests probably rely on this when they enter the area and tick the node.

Example two uses a `holdTime` of 2 and a vehicle that passes through. It is inside for about 0.5 seconds, so `parkedTime` reaches roughly 0.5 and every frame returns early. Then `succeed` drops and `parkedTime` goes back to 0, and the node never completes. Under the present code the same pass completes the node on entry. If the vehicle then parks and stays, the first frame where the total reaches 2 sets the latch and the node proceeds. A negative `holdTime` behaves like 0, because the non-negative total is never below it.

Saved data needs the value too. `SetExData` gets a branch for the key "holdTime", and `GetExData` registers `holdTime` under that key with `RegisterValue<float>`, alongside the bool and `CarType` ones. For parsing I use `float.TryParse` and keep the current value when parsing fails. The existing `unloadSand` branch uses `bool.Parse`, which throws on bad text. Copying that for a numeric field that designers type by hand would make one typo break the whole load. Old saved data has no "holdTime" entry, so the field keeps its inspector default. The loop already skips names it does not know, so older readers meeting the new key are unaffected. No existing key or value format changes.

Two comments have to change with this. The file header says `Update` waits for `parkArea.succeed` and finishes, which becomes incomplete, so it should mention the hold. The header also says `SetExData` and `GetExData` round-trip `unloadSand` and `carType`, and that list needs `holdTime`.

I am leaving `MissionStart` and `MissionInit` alone. The new fields start at their defaults just as `doOnce` and `doOnce2` do, and neither method resets those flags. Resetting only the hold state there would be inconsistent with how the node already treats its one-shot state.

A test should pin down a few things. With default data, entering the area still completes a Truck or Loader node on the first update. With a positive `holdTime` and zero `deltaTime`, the node stays active after entering. A round trip through `GetExData` and `SetExData` preserves a non-zero `holdTime`. Malformed text for that key leaves the value unchanged instead of throwing.

@@ -1,11 +1,12 @@
 /*
  * Runs a parking mission step: MissionStart shows the park area and marks the node as a target,
- * then Update waits for parkArea.succeed and finishes according to configuration. With unloadSand
+ * then Update waits for parkArea.succeed and, once the vehicle has stayed inside for holdTime
+ * seconds without leaving, finishes according to configuration. With unloadSand
  * set, it starts the dump-truck unload once and completes when CarParkGameRule reports unLoadOver.
  * Otherwise it switches to the configured vehicle and completes at once for Loader and Truck.
  * Digger instead posts startAction and does not complete in Update;
  * completeDiggerAnimationToComplete and UnLoadOver complete the node when called. SetExData and
- * GetExData round-trip unloadSand and carType by key.
+ * GetExData round-trip unloadSand, carType and holdTime by key.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
 
     public Transform effect;
 
+    [Header("停车保持时间(秒)", order = 0)]
+    public float holdTime = 0f;
+
+    /// <summary>
+    /// Seconds spent inside the park area since it was last entered. It goes back to zero whenever
+    /// parkArea.succeed drops before holdTime is reached.
+    /// </summary>
+    private float parkedTime;
+
+    /// <summary>
+    /// Set once the hold has been met, so leaving the area afterwards (for example while unloading)
+    /// does not restart the wait.
+    /// </summary>
+    private bool holdDone;
+
     [ContextMenu("货车位置")]
     public void getTruckPosition()
     {
@@ -69,6 +85,15 @@
                 // bool.Parse accepts only True or False, ignoring case, and throws FormatException
                 // on anything else, including empty text.
                 unloadSand = bool.Parse(list[i].value);
+            }
+            else if (list[i].Name == "holdTime")
+            {
+                // Unreadable text leaves holdTime as it was instead of throwing.
+                float value;
+                if (float.TryParse(list[i].value, out value))
+                {
+                    holdTime = value;
+                }
             }
         }
     }
@@ -121,6 +146,19 @@
     {
         if (isActive)
         {
+            if (!holdDone)
+            {
+                if (!parkArea.succeed)
+                {
+                    parkedTime = 0f;
+                    return;
+                }
+                parkedTime += Time.deltaTime;
+                // With the default holdTime of 0 this passes on the entry frame, as before.
+                if (parkedTime < holdTime)
+                    return;
+                holdDone = true;
+            }
             if (parkArea.succeed)
             {
                 if (unloadSand)
@@ -177,6 +215,7 @@
         base.GetExData();
         this.RegisterValue<bool>(unloadSand, "unloadSand");
         this.RegisterValue<CarType>(carType, "carType");
+        this.RegisterValue<float>(holdTime, "holdTime");
     }
 
     public void completeDiggerAnimationToComplete()
